A flight keeps its coach start and coach end as two independent times, and an end earlier than the start is stored as set. Nothing on the flight says what that pair means, so every screen wanting to know whether the coach is running at a given time, or for how long it runs, must do its own arithmetic and easily gets late-evening flights wrong. Let a flight answer both questions itself, treating an earlier end as falling on the next day and equal times as no coach at all. Stored values and existing properties must stay as they are.

The flight holds the coach times as two plain TimeSpan fields, coachorainizio and coachorafine. The CoachOraFine setter stores its value and raises the change notification, and the comment above CoachOraInizio says outright that nothing ties the two together. That is a reasonable way to store them, but the model stays silent about what the pair means. An end earlier than the start could be a typing mistake or a coach that runs over midnight, and the reader has to guess.

For flight times, the over-midnight reading is the natural one. Take a start of 22:30 and an end of 02:00. Both are kept today, yet a plain subtraction of one property from the other gives minus 20 hours 30 minutes, and the obvious test "not before the start and before the end" is false for every time of day, including 01:00, when the coach is in fact running. Any code that asks the question the simple way is right for daytime flights and quietly wrong for night ones.

I want the answer to live beside the data. Two questions cover the need: how long the coach runs, and whether it is running at a given time. I name them DurataCoach and CoachInCorso, in the same Italian vocabulary as the properties. The second takes the time as an argument instead of reading the clock, so a screen can ask about any moment and a test does not depend on when it runs.

Rejecting an early end in the setter would be the other way to tie the two times together, and I decide against it. It would refuse legitimate night flights and it would depend on the order in which the two properties are assigned: moving both times later would fail or succeed according to which setter ran first. The setters therefore keep accepting whatever they accept now, and only the interpretation is new.

Both answers are methods, not properties. The OrdineClasse attribute, with its numeric Valore, suggests that the shared library walks the properties of a model, probably for display or storage. A computed property with no setter could surface there as an extra column, or fail when something tries to fill it. Methods leave the set of properties exactly as it is. The price is that they cannot be bound directly and raise no notification of their own; a view that shows the result has to ask again when CoachOraInizio or CoachOraFine announces a change, which both can do through the existing mechanism.

The arithmetic rests on one private helper that measures how far one has to go forward from one time of day to reach another. It takes the difference in ticks, reduces it to within a day, and adds a day when the result is negative, so it always lands between zero and just under 24 hours. The duration is that distance from start to end. A time is inside the window when its distance from the start is smaller than the duration, so one comparison serves day and night flights and no separate midnight branch is needed.

With 22:30 to 02:00, the duration becomes 3 hours 30 minutes. At 01:00 the distance from the start is 2 hours 30 minutes, which is smaller, so the coach is running; at 12:00 it is 13 hours 30 minutes, so it is not. With 06:00 to 08:00 the duration is 2 hours: 07:00 is one hour in and counts, while 05:00 is 23 hours forward from the start and does not.

The boundaries need a decision. The start belongs to the window and the end does not, so two windows that touch never both claim the same instant. Unset times read as 00:00:00, as the comment on the fields already says, and a flight with neither time filled in has equal start and end. That gives a duration of zero, and no distance is smaller than zero, so such a flight never reports a running coach. The same rule means a window of exactly 24 hours cannot be expressed; I accept that, since an empty pair is the far likelier case.

If only one of the two is filled in, the other still counts as midnight, because a TimeSpan cannot tell a missing value from a real 00:00. An end of 08:00 with no start reads as eight hours from midnight. Changing that would mean nullable times and a different property type, which goes well beyond this need. The comments on the fields, on CoachOraInizio and at the top of the class should spell out the new reading, so that keeping an early end no longer looks like an oversight.

Tests should pin down the daytime window, the window over midnight on both sides of 00:00, the instant of the start and the instant of the end, and a new flight with no times set. One more should give an end earlier than the start and check that both properties still return exactly what was assigned, since leaving stored values alone is part of the request.

@@ -2,7 +2,8 @@
  * Flight definition with an id, a code, a description, a Tipo string, an int IdAeroporto and three
  * TimeSpan times for coach start, coach end and taxi. Every setter stores its value and then
  * raises the inherited OnPropertyChanged with the matching name. Id, Codice and Descrizione carry
- * no OrdineClasse attribute.
+ * no OrdineClasse attribute. DurataCoach and CoachInCorso read the coach pair as a window that may
+ * run past midnight; they are methods, so the set of properties stays limited to the stored values.
  */
 using Libreria;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Flight with bridator type, airport and coach and taxi times; OrdineClasse gives each property a
-    /// position.
+    /// position. The coach times can also be asked for their length and for whether they cover a
+    /// given time of day.
     /// </summary>
     public class Voli:ZENRELORModel
     {
@@ -26,7 +28,8 @@
         private int idaeroporto;
         /// <summary>
         /// TimeSpan fields default to zero, so an unset coach or taxi time reads as 00:00:00 rather
-        /// than as missing.
+        /// than as missing. Coach start and end left at the same time are read as no coach window;
+        /// when only one of them is set, the other counts as midnight.
         /// </summary>
         private TimeSpan coachorainizio;
         private TimeSpan coachorafine;
@@ -99,7 +102,7 @@
         }
         /// <summary>
         /// Nothing ties CoachOraFine to CoachOraInizio, so an end earlier than the start is kept as
-        /// set.
+        /// set. DurataCoach and CoachInCorso take such an end as falling on the next day.
         /// </summary>
         [OrdineClasse(Valore = 2)]
         public TimeSpan CoachOraInizio
@@ -129,6 +132,42 @@
         }
 
         /// <summary>
+        /// Length of the coach window. An end earlier than the start falls on the next day.
+        /// </summary>
+        /// <returns>
+        /// A time from zero up to, but not including, 24 hours; zero when start and end are equal.
+        /// </returns>
+        public TimeSpan DurataCoach()
+        {
+            return TempoTrascorso(coachorainizio, coachorafine);
+        }
+
+        /// <summary>
+        /// Tells whether the coach window covers a time of day. The start belongs to the window and
+        /// the end does not, so a window of zero length covers nothing.
+        /// </summary>
+        /// <param name="ora">Time of day to check; whole days are ignored.</param>
+        /// <returns>True when ora falls inside the coach window.</returns>
+        public bool CoachInCorso(TimeSpan ora)
+        {
+            return TempoTrascorso(coachorainizio, ora) < DurataCoach();
+        }
+
+        /// <summary>
+        /// Time to go forward from one time of day to the next occurrence of another, passing
+        /// midnight when needed.
+        /// </summary>
+        private static TimeSpan TempoTrascorso(TimeSpan da, TimeSpan a)
+        {
+            long tick = (a - da).Ticks % TimeSpan.TicksPerDay;
+            if (tick < 0)
+            {
+                tick += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(tick);
+        }
+
+        /// <summary>
         /// TaxiOra is a single time with no end counterpart, unlike the coach pair.
         /// </summary>
         [OrdineClasse(Valore = 4)]
